Reading a Comparisons element breaks on malformed numbers. A count or a DeviceProperty id that is not a valid integer throws out of FromXml, although a child with no id at all is simply left out. An id of -1 is also lost on reading, even though ToXml writes it.

FromXml should not throw for such numbers. An unreadable count should leave the current list untouched, even when there are no children. A child with an unreadable id should be left out and the others kept. Every integer id, including -1, should survive a round trip.

FromXml already has a clear attitude to bad input: where it can, it declines quietly instead of failing. The header comment says the children are accepted only when their number matches the count, and Extract answers -1 for a null element, a foreign element or a missing id attribute. The two int.Parse calls do not share that attitude. One reads the count, the other reads the id, and both throw as soon as the attribute is present but does not hold an integer.

The result is inconsistent. A DeviceProperty with no id is filtered out and its neighbours are kept, while a DeviceProperty with id="abc" or id="" brings the whole read down with a FormatException. An id too large for an int, such as 99999999999, gives an OverflowException instead. From the point of view of this class these are the same situation, a child whose id cannot be read, so they deserve the same outcome.

The measure configuration calls FromXml on its Comparisons property, so the exception leaves this class and lands in the reading of a larger document. One damaged attribute in a small section therefore probably prevents the rest of that configuration from loading. I should still check whether anything further up relies on catching a FormatException from here, but a reader that already tolerates missing ids makes that seem unlikely.

The second weakness is the marker itself. Extract reports failure through ErrorId, which is -1, and FromXml then removes every -1 from the result. But -1 is also an ordinary value of List<int>, and ToXml writes one child per id without exception according to the header. A properly written id="-1" is therefore parsed successfully and then thrown away as if it were unreadable. Moving the marker to another integer would only move the collision, because any int can stand in the list.

So I want success and failure to travel separately from the value. The smallest form of that is a method returning bool with the id as an out parameter, in the manner of int.TryParse. A nullable int would work too, but the out form fits directly onto the framework call and lets the count use the same helper. With that in place the constant has no purpose left and can go; it is private, so nothing outside the class can depend on it.

Simply catching FormatException and OverflowException around the existing parses is the other obvious route. I do not like it here: it would need two handlers with different consequences, it uses exceptions for a case that is expected in external data, and it would leave the -1 collision in place. A single helper that takes the attribute and attempts the parse covers both fields, and it keeps NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are accepted exactly as they are today.

The count needs more care than the ids. A missing count attribute counts as 0, and an element without children is then accepted. If a failed parse merely fell through, TryParse would leave 0 in the variable, and count="two" on an element with no children would look like a valid empty list and wipe the current one. An unreadable count is not a statement that there are no children, so I return at that point and keep the existing list. A missing count keeps its present meaning.

For ids I consider rejecting the entire element when any child is unreadable, as happens for a count mismatch. That would be stricter, but it would change what a missing id does today, where the remaining ids are accepted. Leaving out only the unreadable child extends the rule that already exists. The count comparison concerns the number of children, not the number of readable ids, so a skipped child does not make the count wrong.

Take an element with count="2" and children with ids "7" and "abc". Under the present lines the two children are collected, 7 is parsed, and the second parse throws a FormatException before the property is assigned, so the caller gets an exception and the old list. Under the new lines 7 is added, the second child is passed over, and the list becomes just 7. With count="two" the present code throws straight away, whereas the new code returns and the list stays whatever it was.

Now take a list holding 5, -1 and 9. It is written with a count of 3 and three children. Reading that back today gives 5 and 9, because the middle value equals ErrorId. Afterwards it gives 5, -1 and 9 in the same order, since the loop walks the children in document order and only consults the bool. A caller can notice this: a stored -1 that used to vanish on reading now appears. I think that is right, because a conversion that writes a value should also return it, and the comments should say so plainly.

Building the ids in a local list and assigning it at the end keeps the property that the old list is replaced in one step. An out parameter does not sit well inside a Select lambda, so a plain loop is the more readable choice. The header comment and the summary on FromXml also need to state the rules about the count and the ids, since the present wording does not say what happens to a number that cannot be parsed.

Tests should pin the boundaries. A non-integer, empty or oversized id among good ones should drop only that child. A non-integer count should keep a previously filled list, both with children and without any. A missing count with no children should still empty the list. A round trip through ToXml and FromXml with -1, 0 and a positive id should return all three in order, and an id padded with spaces should still be read as before.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of integer device property ids to and from a Comparisons element, which has a
  * count attribute and one DeviceProperty child with an id attribute for each id. ToXml writes a
- * count equal to the list length. FromXml accepts the children only when their number matches that
- * count, and then replaces the whole list.
+ * count equal to the list length. FromXml accepts the children only when the count is readable and
+ * matches their number. It then replaces the whole list with the ids it can read, and leaves out
+ * each child whose id is missing or is not an integer. A malformed number does not make it throw.
  */
 namespace Braroren.Open.Common.BusinessLayer.XmlMeasureConfiguration
 {
@@ -17,10 +18,9 @@
     public class XmlComparisons : ISerializableElement
     {
         /// <summary>
-        /// Extract returns this marker for a child it cannot read, and FromXml removes every such
-        /// value from the result.
+        /// The device property ids, in the order in which they are written and read. Any integer
+        /// can stand here, including -1.
         /// </summary>
-        private const int ErrorId = -1;
         public List<int> DeviceProperties { get; set; }
 
         public XmlComparisons()
@@ -36,28 +36,39 @@
         }
 
         /// <summary>
-        /// Returns the parsed id, or -1 when the element is null, is not a DeviceProperty, or has
-        /// no id attribute; a non-integer id makes int.Parse throw instead of returning -1.
+        /// Reads the id of a DeviceProperty element. Returns false when the element is null, is not
+        /// a DeviceProperty, or has an id attribute that is missing or is not an integer. The id is
+        /// meaningful only when the result is true.
         /// </summary>
-        private static int Extract(XElement element)
+        private static bool TryExtract(XElement element, out int id)
         {
+            id = 0;
             if (element == null)
             {
-                return -1;
+                return false;
             }
 
             if (element.Name.LocalName != XmlConstants.DevicePropertyElement)
             {
-                return -1;
+                return false;
             }
 
-            var idAttributeXml = element.Attribute(XmlConstants.IdAtttribute);
-            if (idAttributeXml == null)
+            return TryParseInteger(element.Attribute(XmlConstants.IdAtttribute), out id);
+        }
+
+        /// <summary>
+        /// Returns false when the attribute is missing, or when its value is not an integer or does
+        /// not fit into an int.
+        /// </summary>
+        private static bool TryParseInteger(XAttribute attribute, out int value)
+        {
+            value = 0;
+            if (attribute == null)
             {
-                return -1;
+                return false;
             }
 
-            return int.Parse(idAttributeXml.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static XElement Create(int id)
@@ -79,7 +90,10 @@
         }
         
         /// <summary>
-        /// Reads the values from the XML.
+        /// Reads the values from the XML. The previous list is kept when the element is null, is
+        /// not a Comparisons element, or has a count that is not an integer or differs from the
+        /// number of children. Otherwise the list is replaced, without the children whose id
+        /// cannot be read.
         /// </summary>
         /// <param name="element">The element.</param>
         public void FromXml(XElement element)
@@ -98,9 +112,11 @@
             // are none.
             int count = 0;
             var countAttribute = element.Attribute(XmlConstants.CountAttribute);
-            if (countAttribute != null)
+            if (countAttribute != null && !TryParseInteger(countAttribute, out count))
             {
-                count = int.Parse(countAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // An unreadable count is not the same as a missing one: it must not pass for 0 and
+                // empty the list when there are no children.
+                return;
             }
 
             var devicePropertiesXml = element.Elements(XmlConstants.DevicePropertyElement).ToList();
@@ -111,8 +127,18 @@
                 return;
             }
 
-            this.DeviceProperties =
-                devicePropertiesXml.Select(xml => Extract(xml)).Where(id => id != ErrorId).ToList();
+            // A child without a readable id is left out; the other ids keep their order.
+            var ids = new List<int>();
+            foreach (var xml in devicePropertiesXml)
+            {
+                int id;
+                if (TryExtract(xml, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            this.DeviceProperties = ids;
         }
 
         #endregion
